When a project fails validation because of an id, the error gives only the id itself. A duplicate id always involves two entries, yet the message does not say where either one is. An entry that is null or lacks an id is reported as stored under another id, with empty brackets. Anyone repairing a broken project file has to search every collection by hand. These id errors should say which collections are involved, and a missing id should be reported as missing. Which projects are accepted, and the exception type, must stay as they are.

The id rules all go through one local function, Id, which gets the key an entry is stored under and the id the entry carries. It refuses an entry whose two values differ, then adds the id to a HashSet and refuses it if it is already there. Modified and added objects, elements, collisions, roads, elevators and zones all pass through that same set, so the function sees every clash but has no idea which collection it is being called for. That is why neither message can say where the trouble is.

The duplicate message suffers most. An id only reaches the set after it has been found equal to its key, and keys inside one collection are distinct, so a clash is always between two different collections. Suppose a project has road3 under both the roads and the elevators. Today the text is "Duplicate id road3.", which is true but leaves the reader to work out which two of seven collections to open. With the change it reads "Duplicate id road3: it is used in both the roads and the elevators."

The second weakness is the missing id. The callers pass values such as road?.Id, so a null record turns into a null id, and null never equals the key. A roads collection holding null under road3 therefore gives "road3 is stored under another id ()." today. There is no other id; there is no record at all, or a record without one. I want that case to have its own sentence, "road3 has no id in the roads.", which is accurate for a null record and for a null id alike. For a modified object the id comes from its Source, so a null Source lands there too, and the wording still holds.

To name both sides of a clash I have to remember who used the id first. Replacing the set with a dictionary from id to collection name does this in one structure, with the same ordinal comparer. The alternative is to keep the set and search the earlier collections again once a clash appears, but that repeats the order of the loops in a second place and would have to be kept in step with them. The collection name arrives as a plain string from each of the seven calls, written in the plural so that all three messages can use it after "the".

I leave the Check prefix alone. Its comment gives "road3: …" as the form, and the text after the prefix is the record's own description of what is wrong with it. The id messages have no such help, so they are where the missing context matters. Widening this to every message would alter far more text than the problem calls for.

Acceptance does not move. A null id is refused today by the inequality and is refused afterwards by an earlier test, a differing id is still refused, and a repeated id is still refused at its second appearance. Everything remains an InvalidDataException. The null test must come before the dictionary lookup, since a dictionary does not take a null key, and it also keeps a null record from reaching the Check call that dereferences it. An id used in three collections is still reported at the second one, so only the first two are named.

ValidateProject is called from project storage, packaging, export preparation and the document itself, so the wording reaches several paths. I keep the opening words "Duplicate id" and "is stored under another id" followed by the same values, and only continue the sentence. An existing test looks for e:twice in the message of a duplicate, and the id is still in there. Code that compares one of these messages in full would notice; that is probably nobody, but worth a quick search.

Tests should pin three things: a clash between two collections names both, in the order they are checked; a null entry says it has no id and names its collection; and an entry under the wrong key still shows both ids as well as the collection. The two comments that describe the shared ids and the null case need to follow the code, and so does the summary at the top.

@@ -2,8 +2,8 @@
  * Checks a whole loaded project and throws InvalidDataException naming the first problem it finds.
  * It first refuses the null collections a JSON file can carry. It then checks that every entry is
  * stored under its own id or hash, and that modified and added objects, elements, collisions,
- * roads, elevators and zones never share an id. Finally it runs each record's own validation,
- * prefixing its message with the entry's id.
+ * roads, elevators and zones never share an id; an error about such an id names the collections
+ * involved. Finally it runs each record's own validation, prefixing its message with the entry's id.
  */
 namespace LANVORIO.Core;
 
@@ -27,14 +27,19 @@
         foreach (var (hash, source) in project.Sources)
             if (source is null || source.Hash != hash) throw new InvalidDataException($"Source sector {hash:x16} is stored under another hash.");
 
-        // Objects, roads, elevators and zones share one space of ids.
-        var ids = new HashSet<string>(StringComparer.Ordinal);
-        // A null record or id never equals its key, so it fails here before Check dereferences the
-        // record.
-        void Id(string key, string? id)
+        // Objects, elements, collisions, roads, elevators and zones share one space of ids. Each id
+        // maps to the collection that used it first, so that a duplicate can name both places.
+        var ids = new Dictionary<string, string>(StringComparer.Ordinal);
+        // A null record reads as a null id, so it fails here before Check dereferences the record.
+        // The collection is named in the plural, as it appears in the messages.
+        void Id(string key, string? id, string collection)
         {
-            if (id != key) throw new InvalidDataException($"{key} is stored under another id ({id}).");
-            if (!ids.Add(id)) throw new InvalidDataException($"Duplicate id {id}.");
+            if (id is null) throw new InvalidDataException($"{key} has no id in the {collection}.");
+            if (id != key) throw new InvalidDataException($"{key} is stored under another id ({id}) in the {collection}.");
+            // The keys of one collection are distinct, so the earlier entry is in another one.
+            if (ids.TryGetValue(id, out var first))
+                throw new InvalidDataException($"Duplicate id {id}: it is used in both the {first} and the {collection}.");
+            ids.Add(id, collection);
         }
         // Prefixes a record's message with its entry, as in "road3: …". Only InvalidDataException
         // is wrapped; other exceptions pass through unchanged.
@@ -45,13 +50,13 @@
         }
         foreach (var (id, edit) in c.Modified)
         {
-            Id(id, edit?.Source?.ObjectId);
+            Id(id, edit?.Source?.ObjectId, "modified objects");
             // A modified entry without a transform passes.
             Check(id, () => edit!.Transform?.Validated());
         }
         foreach (var (id, added) in c.Added)
         {
-            Id(id, added?.Id);
+            Id(id, added?.Id, "added objects");
             Check(id, () =>
             {
                 // A zero mesh hash is refused just like a missing mesh.
@@ -65,11 +70,11 @@
                 if (added.MeshEdit is { } meshEdit) MeshEditing.MeshEdits.Validate(meshEdit, added.Mesh);
             });
         }
-        foreach (var (id, element) in c.Elements) { Id(id, element?.Id); Check(id, () => element!.Validated()); }
-        foreach (var (id, collision) in c.Collisions) { Id(id, collision?.Id); Check(id, () => collision!.Validated()); }
-        foreach (var (id, road) in c.Roads) { Id(id, road?.Id); Check(id, () => road!.Validated()); }
-        foreach (var (id, elevator) in c.Elevators) { Id(id, elevator?.Id); Check(id, () => elevator!.Validated()); }
-        foreach (var (id, zone) in c.NavZones) { Id(id, zone?.Id); Check(id, () => zone!.Validated()); }
+        foreach (var (id, element) in c.Elements) { Id(id, element?.Id, "elements"); Check(id, () => element!.Validated()); }
+        foreach (var (id, collision) in c.Collisions) { Id(id, collision?.Id, "collisions"); Check(id, () => collision!.Validated()); }
+        foreach (var (id, road) in c.Roads) { Id(id, road?.Id, "roads"); Check(id, () => road!.Validated()); }
+        foreach (var (id, elevator) in c.Elevators) { Id(id, elevator?.Id, "elevators"); Check(id, () => elevator!.Validated()); }
+        foreach (var (id, zone) in c.NavZones) { Id(id, zone?.Id, "navigation zones"); Check(id, () => zone!.Validated()); }
         foreach (var (key, lane) in c.Traffic)
         {
             // The key comparison also catches a null lane, so lane is not null on the next line.
